The player script repeats the same code in several places. The "play a clip unless the saved Music setting is no" check appears once for the jump, once for coins and once for health. The death handling is copied four times, once per game-over tag: bump the ad counter, show an ad on every tenth death if one is ready, remove the player, load the scene.

Any change to the sound rule or the ad cadence has to be made in every copy, and one copy could easily drift. Each rule should live in one place, and what players see and hear should stay exactly the same.

The script has two rules that are each written out several times. The first is the sound rule. In `Update`, in the `Coins` pickup branch and in the `Health` pickup branch, the code compares `PlayerPrefs.GetString("Music")` with `"no"`. When they differ, it assigns a clip to `GetComponent<AudioSource>()` and then calls `Play()` on a second `GetComponent<AudioSource>()` lookup. Only the clip differs between the three copies: `jump`, `Coins` and `Serdce`.

The second rule is the death sequence in `OnCollisionEnter2D`. Each of the tags `"Died1"`, `"Died2"`, `"Died3"` and `"died4"` does the same steps in the same order:
- it increments the static `advCount`;
- it shows an ad if `Advertisement.IsReady ()` and `advCount %10 == 0`;
- it destroys the player's `gameObject`;
- it calls `Application.LoadLevel` with a game-over scene.

Only the scene name differs: `"GameOver1"` to `"GameOver4"`. The comment explaining the modulo sits only on the first copy, so a reader of the other three has to work out that they are the same.

This repetition is what makes the code fragile. If the Music setting ever gained another value, or the ad cadence changed from ten, all the copies would need the same change. Missing one would give one level a different cadence, or a pickup that ignores the mute setting. Nothing about these rules depends on which pickup or which hazard triggered them. So each rule should be a small private method on `Player`, and every branch should call it with its one varying value.

For sound I will add `PlaySound (AudioClip clip)`. It does the `"Music"` check once, gets the `AudioSource` once into a local, sets the clip and plays it. The jump branch calls `PlaySound (jump)`, the coin branch `PlaySound (Coins)` and the health branch `PlaySound (Serdce)`. Each call goes exactly where the inline block was. In `Update` the sound still follows `body.AddForce`. In the pickup branches it still follows the counter update and the text refresh, so the order of effects does not change. Fetching the component once instead of twice changes nothing observable: both lookups in the old code returned the same component on the same object.

For deaths I will add `Die (string scene)`. It increments `advCount`, checks `Advertisement.IsReady () && advCount %10 == 0` exactly as now, calls `Advertisement.Show ()` when both hold, then `Destroy (gameObject)` and `Application.LoadLevel (scene)`. The explanatory comment about 10, 20, 30 and the remainder at 11 moves into this method, where it now covers every death. Each tag branch shrinks to a call such as `Die ("GameOver3")`.

I keep the four separate `if` statements, with their tags spelled exactly as they are, including the lowercase `"died4"`. The tags come from the scenes, and renaming one here would break the match. I also do not turn the chain into `else if`, or into a lookup table from tag to scene, although the uniform shape suggests it. A table would be a larger structural change for four entries. And because a collision object has only one tag, the independent `if`s already behave like a chain. Keeping them means the order of checks, and what follows them, stays as it is.

The `"win"`, `"win1"` and `"Vixod"` branches stay untouched on purpose. They do not count toward `advCount` and they do not destroy the player. `"Vixod"` shows an ad whenever one is ready, with no cadence check. Routing any of them through `Die` would change the ad cadence and remove the player, which is exactly what the comment above them says does not happen. Their ad check resembles the death one but is a different rule. It occurs only once, so there is nothing to deduplicate.

I also leave the pickup counter updates as they are. Each pickup writes a different key, and the coin and health branches refresh a different text. Those lines are short and specific to each item, so folding them away would hide more than it saves. The level markers follow a similar pattern, but they touch neither sound nor ads, so they fall outside this change.

Two examples show that behaviour is unchanged. Suppose the player has died twice this session, so `advCount` is 2, and now collides with something tagged `"Died2"`. Before the change, the inline block makes `advCount` 3. Since 3 % 10 is 3, no ad shows, the player is destroyed and `"GameOver2"` loads. After the change, `Die ("GameOver2")` makes `advCount` 3 and takes the same path: no ad, player destroyed, `"GameOver2"` loaded. Now suppose nine earlier deaths, an ad is ready, and the tag is `"died4"`. Both versions make `advCount` 10, find a remainder of 0, show the ad, destroy the player and load `"GameOver4"`. If no ad is ready at that moment, both skip it and still load the scene. The counter is not reset in either version, so the next ad still comes at 20.

For sound, take a coin pickup while the saved `"Music"` string is `"no"`. Both versions destroy the coin, raise the `"Coins"` count by one, refresh `CoinsText` and play nothing. With `"Music"` unset, `GetString` returns an empty string, which is not `"no"`, so both versions play the `Coins` clip. That default-on behaviour matters, and the helper keeps the same `!=` comparison so it survives.

Callers set up the player by assigning `CoinsText`, `SerdceText`, `jump`, `Coins` and `Serdce`. The program's tests drive it by entering triggers named `Coins`, `Health` and `level1` to `level4`. None of those public fields or object names change, and the new methods are private, so that setup and those inputs keep working and produce the same counters and texts.

A test for this change should pin down the ad cadence across deaths on different tags. It should drive ten collisions spread over `"Died1"` to `"died4"` with an ad always ready, and check that the ad shows on the tenth and on no earlier one. That confirms all four branches share the counter through the one method. A second test should set `"Music"` to `"no"` and check that jump, coin and health produce no playback. With the setting absent, it should check that each plays its own clip. Existing checks on the pickup counters should pass unchanged.

@@ -46,11 +46,7 @@
 				// Impulse applies the whole speed value at once, so speed acts as jump strength,
 				// not as running speed.
 				body.AddForce( Vector2.up*speed,ForceMode2D.Impulse);
-				if (PlayerPrefs.GetString("Music")!="no")
-				{
-					GetComponent<AudioSource>().clip = jump;
-					GetComponent<AudioSource>().Play();
-				}
+				PlaySound (jump);
 			}
 			SerdceText.text = PlayerPrefs.GetInt ("Serdce").ToString();
 		CoinsText.text = PlayerPrefs.GetInt ("Coins").ToString();
@@ -62,6 +58,36 @@
 			isGrounded = colliders.Length >1;
 					
 		}
+	/// <summary>
+	/// Plays a clip on the player's audio source unless the saved Music setting is no.
+	/// </summary>
+	void PlaySound (AudioClip clip)
+	{
+		if (PlayerPrefs.GetString("Music")!="no")
+		{
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = clip;
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Counts a death toward the ad cadence, shows an ad when one is due and ready, then removes
+	/// the player and loads the given game-over scene.
+	/// </summary>
+	void Die (string scene)
+	{
+		advCount++;
+		// When advCount is 10, 20, 30 and so on, the modulo is 0 and an ad shows if one is
+		// ready; at 11 it is 1 and no ad shows.
+		if (Advertisement.IsReady () && advCount %10 == 0)
+		{
+			Advertisement.Show ();
+		}
+		Destroy (gameObject);
+		Application.LoadLevel (scene);
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		// Pickups are matched by object name, not tag, and each one is removed from the scene when
@@ -70,11 +96,7 @@
 			Destroy(col.gameObject);
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 1);
 			CoinsText.text = PlayerPrefs.GetInt ("Coins").ToString ();
-			if (PlayerPrefs.GetString("Music")!="no")
-			{
-				GetComponent<AudioSource>().clip = Coins;
-				GetComponent<AudioSource>().Play();
-			}
+			PlaySound (Coins);
 
 		}
 			
@@ -82,11 +104,7 @@
 			Destroy(col.gameObject);
 			PlayerPrefs.SetInt ("Serdce", PlayerPrefs.GetInt ("Serdce") + 1);
 			SerdceText.text =PlayerPrefs.GetInt ("Serdce").ToString ();
-			if (PlayerPrefs.GetString("Music")!="no")
-			{
-				GetComponent<AudioSource>().clip = Serdce;
-				GetComponent<AudioSource>().Play();
-			}
+			PlaySound (Serdce);
 		}			
 		// Each level marker raises its own saved counter, and the level1 screen displays these
 		// counters.
@@ -113,46 +131,16 @@
 	{
 		//Destory	
 		if (col.gameObject.tag == "Died1") {
-			advCount++;
-			// When advCount is 10, 20, 30 and so on, the modulo is 0 and an ad shows if one is
-			// ready; at 11 it is 1 and no ad shows.
-			if (Advertisement.IsReady () && advCount %10 == 0) 
-			{
-				Advertisement.Show ();
-			}
-			Destroy (gameObject);
-			Application.LoadLevel ("GameOver1");
+			Die ("GameOver1");
 		}
-
 		if (col.gameObject.tag == "Died2") {
-			advCount++;
-			if (Advertisement.IsReady () && advCount %10 == 0) 
-			{
-				Advertisement.Show ();
-			}
-			Destroy (gameObject);
-			Application.LoadLevel ("GameOver2");
-
+			Die ("GameOver2");
 		}
 		if (col.gameObject.tag == "Died3") {
-			advCount++;
-			if (Advertisement.IsReady () && advCount %10 == 0) 
-			{
-				Advertisement.Show ();
-			}
-			Destroy (gameObject);
-			Application.LoadLevel ("GameOver3");
-
+			Die ("GameOver3");
 		}
 		if (col.gameObject.tag == "died4") {
-			advCount++;
-			if (Advertisement.IsReady () && advCount %10 == 0) 
-			{
-				Advertisement.Show ();
-			}
-			Destroy (gameObject);
-			Application.LoadLevel ("GameOver4");
-
+			Die ("GameOver4");
 		}
 		// Win and exit collisions keep the player and do not count toward the ad cadence, while
 		// the exit shows an ad whenever one is ready.
